The rule tests cover the typical cases but skip the boundaries the rules hinge on. Nothing checks that an equal result leaves the saved stars and world total alone. Nothing checks that a level with no saved result adds all its stars to the total. A single mini robot reaching the Moon is never tested. Losing the second robot, finishing level 21 for the first time, and the next level after the death count resets are also untested. The tests should pin each of these down so that an off-by-one or one-sided check fails loudly.

These tests drive a scripted World and then read prefs, texts and active objects back. The first test states the progress rule: only a better result is saved, and the world total grows by the difference. It checks a better result on 0103, where the stored 1 becomes 3 and the total goes from 4 to 6. It checks a worse result on 0104, where a 21.5 second wait costs a star and the stored 3 and the total of 6 stay put. The two cases that sit right on the comparison are never exercised.

The first is an equal result. If the save compares with "greater or equal" instead of "greater", a replay at the same stars is harmless for the saved value. It still matters for the total if the difference is added unconditionally or computed against the wrong value. I can cover it without a new world. After the 0104 step, 0103 already holds 3, so a second Complete on 0103 should again give 3 stars. It must leave 0103 at 3 and 01TotalStars at 6. Today that replay is not run at all. With the extra step, a total that wrongly climbs to 9 fails.

The second is a level with no saved result at all. Every level in the first test is seeded, so the path where the previous value is a missing key is untested. The game-over test already asserts Pref("0103") equals 0 for a level that was never finished. So a missing key probably reads as 0, and all 3 stars should count as the improvement. I want this both on top of a seeded total, where 4 becomes 7, and with no total saved yet, where the total becomes 3. Both go in one new test with two using blocks, the way the interstitial test already uses two worlds.

The replay reward has the same kind of boundary. With 03ND at 22, level 21 is a replay and pays 1000, and 03ND stays at 22. The opposite side is 03ND at 21. There level 21 is presumably the next new level, so the smaller replay reward must not apply, and 03ND should move on to 22. I do not know the exact first-time reward, so I do not hard-code it. I assert that the text is not "1000" and that the coins saved equal the reward shown. The replay test shows this relation holds there: 1000 shown, 1000 saved. If the replay check were written as 03ND at least 21, this test would see "1000" and fail.

Completion itself is only ever tested through Complete, which touches both mini robots. Nothing shows that one robot alone does not finish the level. A check that fires on the first robot to reach the Moon would pass every existing test. I add a test that touches only miniRobot in 0102 and waits 3 seconds. It asserts that GameManager.bGame is still true, that Pref("0102") is still 0, and that LevelCompletePanel is not active. Then it touches miniRobot#2, waits 5 seconds like Complete does, and expects a saved result and an active completion panel. I assert NotEqual(0, …) rather than a star count, because no other test fixes the stars for 0102.

The run-ending test has the mirror-image gap. It moves only miniRobot off screen, so a check that watches just the first robot would pass. Rather than duplicate the test, I turn it into a Theory with InlineData for "miniRobot" and "miniRobot#2". The move command is built from the parameter. The three assertions stay as they are: bGame false, MuerteMiniRobot printed, GameOverPanel active. Both robots then go through the same checks, and the name stays the same, so the run for the first robot is unchanged.

I considered adding a new Fact for the second robot instead. That would copy six lines and let the two drift apart. The Theory keeps one body and makes the symmetry itself the point of the test. I also thought about asserting Pref("0102") equals 0 after the fall. That is trivially true, since the level was never completed, and would add nothing.

The shield test stops halfway through its own story. It shows three deaths switching the shield on and a completion resetting Deaths to 0. It never shows that the reset actually takes the shield away again. If the shield decision were latched, or read a stale count, the next level would still start shielded and nothing would notice. After the completion I enter 0103 and assert that Shield is not active. The game-over test already uses w.In("0103") after a completed 0102, so this step is safe. The comment above the loop says a completion resets Deaths to 0. I extend it to say the next level then starts without the shield, so it matches the new lines.

Take the first test as an example. Today, with 0103 at 1 and the total at 4, the run ends after the 0104 step with 0103 at 3 and the total at 6. With the added replay it goes one step further: 0103 is 3 again and the total must still read 6, not 9. For the new first-result test, an unseeded 0103 with a total of 4 should end at 3 and 7. A fresh world should end at 3 and 3.

Take the robots as a second example. Touching only miniRobot in 0102 and waiting 3 seconds should leave bGame true and 0102 at 0. Touching miniRobot#2 and waiting 5 seconds should then give a nonzero 0102 and an open LevelCompletePanel. In the Theory, the "miniRobot#2" row sends "move miniRobot#2 0 -20" and expects the same game over as the first row does today.

Everything here uses only what the file already calls: the World constructor with Prefs, In, Do, Pref, Text, Active, Printed, GameManager.bGame, and the xUnit attributes from the existing Xunit import. int.Parse comes from the standard library, so no import changes. No existing assertion is dropped or loosened. The first test gains a step at its end. The run-ending test keeps its checks and runs them once more. The shield test only adds a check after its last existing one.

Some things remain outside these tests. I leave the interstitial counter, the market and the flame angle alone. I cannot state their boundary behaviour from these lines without guessing at values. For example, the exact star threshold for a planet or the exact price of a market item would have to be checked first.

@@ -46,6 +46,30 @@
 			w.In("0104").Do("wait 21.5", "touch miniRobot Moon", "touch miniRobot#2 Moon", "wait 5");
 			Assert.Equal(3, Pref("0104"));
 			Assert.Equal(6, Pref("01TotalStars"));
+			// An equal result is not better either: replaying 0103 for 3 stars again must leave
+			// both the saved 3 and the total of 6 as they are.
+			Complete(w, "0103");
+			Assert.Equal(3, Pref("0103"));
+			Assert.Equal(6, Pref("01TotalStars"));
+		}
+	}
+
+	[Fact]
+	public void A_first_result_adds_all_its_stars_to_the_total()
+	{
+		// 0103 has no saved result, so the whole 3 stars count as the improvement, both on top
+		// of a seeded total of 4 and when no total has been saved yet.
+		using (World w = new World(Prefs(("01TotalStars", 4))))
+		{
+			Complete(w, "0103");
+			Assert.Equal(3, Pref("0103"));
+			Assert.Equal(7, Pref("01TotalStars"));
+		}
+		using (World w = new World())
+		{
+			Complete(w, "0103");
+			Assert.Equal(3, Pref("0103"));
+			Assert.Equal(3, Pref("01TotalStars"));
 		}
 	}
 
@@ -58,6 +82,20 @@
 			Complete(w, "0321", 6);
 			Assert.Equal("1000", Text("Reward"));
 			Assert.Equal(1000, Pref("Coins"));
+			Assert.Equal(22, Pref("03ND"));
+		}
+	}
+
+	[Fact]
+	public void Finishing_level_21_for_the_first_time_is_not_a_replay()
+	{
+		// With 03ND at 21, level 21 is the next new level: the smaller replay reward of 1000 must
+		// not apply, the coins must match the reward shown, and 03ND moves on to 22.
+		using (World w = new World(Prefs(("03ND", 21))))
+		{
+			Complete(w, "0321", 6);
+			Assert.NotEqual("1000", Text("Reward"));
+			Assert.Equal(int.Parse(Text("Reward")), Pref("Coins"));
 			Assert.Equal(22, Pref("03ND"));
 		}
 	}
@@ -121,11 +159,32 @@
 	}
 
 	[Fact]
-	public void An_unsaved_mini_robot_leaving_the_screen_ends_the_run()
-	{
-		using (World w = new World())
-		{
-			w.In("0102").Do("move miniRobot 0 -20", "wait 1.5");
+	public void One_mini_robot_home_is_not_yet_a_completion()
+	{
+		using (World w = new World())
+		{
+			// Only the first robot reaches the Moon: after a wait the level is still running, has
+			// saved no stars and shows no completion panel.
+			w.In("0102").Do("touch miniRobot Moon", "wait 3");
+			Assert.True(GameManager.bGame);
+			Assert.Equal(0, Pref("0102"));
+			Assert.False(Active("LevelCompletePanel"));
+			// The second robot then finishes the level as usual.
+			w.Do("touch miniRobot#2 Moon", "wait 5");
+			Assert.NotEqual(0, Pref("0102"));
+			Assert.True(Active("LevelCompletePanel"));
+		}
+	}
+
+	[Theory]
+	[InlineData("miniRobot")]
+	[InlineData("miniRobot#2")]
+	public void An_unsaved_mini_robot_leaving_the_screen_ends_the_run(string robot)
+	{
+		// Either robot counts: losing the second one must end the run just like losing the first.
+		using (World w = new World())
+		{
+			w.In("0102").Do("move " + robot + " 0 -20", "wait 1.5");
 			Assert.False(GameManager.bGame);
 			Assert.True(Printed("plays MuerteMiniRobot"));
 			Assert.True(Active("GameOverPanel"));
@@ -139,7 +198,8 @@
 		{
 			w.In("0102");
 			// The shield stays off through each of the three deaths and appears only on the
-			// restart after the third. A completion then resets Deaths to 0.
+			// restart after the third. A completion then resets Deaths to 0, so the next level
+			// starts without it.
 			for (int death = 1; death <= 3; death++)
 			{
 				Assert.False(Active("Shield"));
@@ -149,6 +209,8 @@
 			Assert.True(Active("Shield"));
 			w.Do("touch miniRobot Moon", "touch miniRobot#2 Moon", "wait 1");
 			Assert.Equal(0, Pref("Deaths"));
+			w.In("0103");
+			Assert.False(Active("Shield"));
 		}
 	}
 
